The style and theme entries always come back in whatever order the data layer delivers its rows, for the full read and for the save alike. A page that wants them by name or in reverse has to reorder the array itself each time. Let callers choose the order on the business object through two settings, SortColumn (a result column name) and SortDescending, honoured by both the read and the save. With no column set, or one the result lacks, the order must stay as it is today, and a rejected DataSet must still give null.

Both the read and the save take the DataSet that objManager returns, check it with Utility.ValidateDataSet, and work straight from dsStylesAndThemes.Tables[0]. The array is sized from that table's row count, and the header comment says there is one entry per row of the first table. Nothing between the DAL call and the array touches the order, so the caller gets the DAL order and has no way to ask for another.

That matters because this class is where rows become objects. Once they are BO.StylesAndThemes entries, a caller can only reorder them with a comparison written against the object's own members, and it has to repeat that after a save, since the save returns a fresh array. Here the rows still have named columns, so ordering by a column name is cheap and needs no knowledge of the business object.

I want the choice to live on the instance, as two properties next to objManager. The other route is extra parameters on each method, but that means a second signature for the read and another for the save, and a screen that reads, saves and shows the result again would have to pass the same pair both times. With properties the existing signatures stay as they are and one setting covers both calls. SortColumn starts as null and SortDescending as false, so an instance nobody configures behaves as it does now.

The natural place to apply the order is the single line in each method that picks the first table. If that line receives either the table itself or an ordered table, the row count and the array size that follow need no change. A private SortRows does this for both methods. It builds a DataView over the table, sets its Sort, and returns ToTable(), which yields a new DataTable with the same columns and the rows in view order. The DataSet from the DAL is not rearranged.

Take a first table with a column called Name and rows Winter, Autumn, Spring in that order. Today the read works from exactly that table, so the entries follow Winter, Autumn, Spring whatever the caller would prefer. With SortColumn set to Name, the sort string becomes "[Name] ASC" and the table handed on holds Autumn, Spring, Winter. With SortDescending also true it is "[Name] DESC" and the order is Winter, Spring, Autumn. With SortColumn left null, SortRows returns the very same table, and SortDescending alone changes nothing.

A column name the result does not have needs a deliberate answer. Letting the DataView reject it would throw, and in SaveStylesAndThemes that would happen after objManager.SaveStylesAndThemes has already run, so the caller would see a failure for a save that probably went through. The two DAL calls may also return different columns, and one setting serves both. So SortRows asks Columns.Contains first and hands back the table untouched when the name is absent. The price is that a misspelt name is silently ignored, so the property's comment has to say so.

The null check on the name has to come before Contains, which does not accept null; string.IsNullOrEmpty covers null and empty together. The brackets around the name let a column with a space in it work in the sort string. A name containing a comma or a closing bracket could still confuse the sort parser, and I accept that, because result columns here are most likely plain identifiers. The row count is the same either way, provided the DAL returns ordinary current rows, as a freshly filled DataSet does.

The rejected case does not move. SortRows is called only inside the block guarded by Utility.ValidateDataSet, so a DataSet that fails the check never reaches it and the documented null result stands. An accepted table with no rows gives an empty ordered table and therefore an array of length zero, as before. One thing still to check is that CDataRow only reads values from the row it is given; if so, a row from the copied table serves it as well as the first one.

Tests should pin the default order with no settings, ascending and descending order on a known column, and the unchanged order for an unknown column, each for the read and for the save. One more should set SortDescending without SortColumn and expect the DAL order. Order among rows with equal values is something I would leave unpinned, because the property promises nothing about it. The header comment also needs a sentence on ordering, since it is where a reader learns what the arrays contain.

@@ -1,7 +1,8 @@
 /*
  * Maps style and theme rows from the DAL StylesAndThemes object into arrays of BO.StylesAndThemes,
  * one entry per row of the first table. Both the read and the save return null, not an empty
- * array, when Utility.ValidateDataSet rejects the DataSet.
+ * array, when Utility.ValidateDataSet rejects the DataSet. The entries follow the order of the
+ * DAL rows unless SortColumn names a column of the result to order them by.
  */
 #region "Using"
 using System;
@@ -16,6 +17,27 @@
     public class StylesAndThemes : IDisposable
     {
         private RenreBex.DAL.StylesAndThemes objManager = new RenreBex.DAL.StylesAndThemes();
+        private string sortColumn = null;
+        private bool sortDescending = false;
+
+        /// <summary>
+        /// Name of the result column that orders the entries of both the read and the save. While it
+        /// is null or empty, or the result has no such column, the entries keep the DAL order.
+        /// </summary>
+        public string SortColumn
+        {
+            get { return sortColumn; }
+            set { sortColumn = value; }
+        }
+
+        /// <summary>
+        /// Orders by SortColumn from highest to lowest. It has no effect without SortColumn.
+        /// </summary>
+        public bool SortDescending
+        {
+            get { return sortDescending; }
+            set { sortDescending = value; }
+        }
 
         /// <summary>
         /// Get All StylesAndThemes
@@ -27,7 +49,7 @@
             DataSet dsStylesAndThemes = objManager.GetAllStylesAndThemes();
             if (Utility.ValidateDataSet(dsStylesAndThemes))
             {
-                DataTable dtblStylesAndThemes = dsStylesAndThemes.Tables[0];
+                DataTable dtblStylesAndThemes = SortRows(dsStylesAndThemes.Tables[0]);
                 int rowCount = dtblStylesAndThemes.Rows.Count;
                 dataStylesAndThemes = new BO.StylesAndThemes[rowCount];
 
@@ -50,7 +72,7 @@
             DataSet dsStylesAndThemes = objManager.SaveStylesAndThemes(type1, type2, portalid);
             if (Utility.ValidateDataSet(dsStylesAndThemes))
             {
-                DataTable dtblStylesAndThemes = dsStylesAndThemes.Tables[0];
+                DataTable dtblStylesAndThemes = SortRows(dsStylesAndThemes.Tables[0]);
                 int rowCount = dtblStylesAndThemes.Rows.Count;
                 dataStylesAndThemes = new BO.StylesAndThemes[rowCount];
 
@@ -61,6 +83,24 @@
             }
 
             return dataStylesAndThemes;
+        }
+
+        /// <summary>
+        /// Returns the given table itself, or an ordered copy of it when SortColumn names one of its
+        /// columns. An unknown column is ignored, because a save has already run by this point.
+        /// </summary>
+        private DataTable SortRows(DataTable dtblSource)
+        {
+            if (string.IsNullOrEmpty(sortColumn) || !dtblSource.Columns.Contains(sortColumn))
+            {
+                return dtblSource;
+            }
+
+            using (DataView dvSorted = new DataView(dtblSource))
+            {
+                dvSorted.Sort = "[" + sortColumn + "]" + (sortDescending ? " DESC" : " ASC");
+                return dvSorted.ToTable();
+            }
         }
 
         /// <summary>
